Every landing spear in the Kikimora charged throw is sent to one and the same predicted point, even though later spears are given longer delays. The volley is therefore the same single spot each time, and designers cannot vary it. Let the move be configured in the inspector so the volley can also follow the target's predicted path spear by spear, form a line across the target's facing, or drop one spear in the centre with the rest evenly around it. Line spacing and circle size should be adjustable. Moves already set up must keep throwing at a single point.

LandSpears loops over NoOfSpears and asks GetFuturePlayerPos for a position on each pass. That method takes no argument and always leads the target by AnticipationTime, so nothing in the result depends on which spear is being placed. The loop has no wait in it either, so every pass sees the target in the same place, with the same facing and the same desired speed. The outcome is a full volley spawned on one point.

What does vary per spear is script.Delay, which is the index times TimeBetweenArrows. With five spears at 0.3 s the last one is held back by 1.2 s, yet it is aimed as if it came down with the first. For a moving target that is an odd prediction: the lead matches only the first spear. For a designer it is a limit, because the count and the rhythm can be tuned but the shape of the attack cannot.

Take a target at the origin with z 0, facing (1,0), with a desired speed of magnitude 4 and an AnticipationTime of 1. Today all five spears are spawned at (4,0). If each is aimed for its own delay plus the anticipation, the leads are 1, 1.3, 1.6, 1.9 and 2.2 s, which gives x values of 4, 5.2, 6.4, 7.6 and 8.8, all at y 0. That is a trail running along the path the target is on, and a change of direction is what beats it.

I want two more layouts from the same inputs. A line across the facing, with a spacing of 1, gives (4,-2), (4,-1), (4,0), (4,1) and (4,2), so it blocks a sidestep. A circle of radius 1.5 with one spear in the centre gives (4,0) first, then (5.5,0), (4,1.5), (2.5,0) and (4,-1.5). I keep the centre spear because a bare ring would leave the predicted point, the place the move is meant to threaten, as the safe spot.

Simply correcting the lead for everyone would be a smaller change, but it would alter how every configured throw plays, and some may be tuned around the single point. Another route is to spawn the landing spears one at a time with waits between them and aim each one afresh. That would change when the spears appear and what Delay means to them, and it would leave part of the volley depending on the coroutine still running. Choosing a layout keeps the spawn moment and the delays exactly as they are and touches only the spawn position.

The choice is an enum field on the move whose default, also its zero value, is the single point. Unity fills a field that is absent from saved data from its initialiser, so moves already set up stay on the present behaviour. In that case the position still comes from GetFuturePlayerPos with AnticipationTime as the lead, which is the same arithmetic as before. The existing public fields keep their names and defaults.

GetFuturePlayerPos gets the lead time as a parameter, so there is still one prediction formula and the layouts build on it. It has no access modifier and is therefore private, so no other class can be calling it without the argument. I compute the delay once at the top of the loop body and use it both for aiming and for script.Delay, so the two cannot drift apart. The comment above the prediction and the summary at the head of the file both speak of a single predicted position and need rewording.

The edge cases are mostly about counts. With one spear, the line offset is 0 minus 0, so it lands on the predicted point, and the circle layout returns the centre before any division. An index of 1 or more means at least two spears, so the divisor in the angle step is never zero. With an even count the line straddles the point: four spears at a spacing of 1 sit at -1.5, -0.5, 0.5 and 1.5. A target whose facing is zero has no direction to lay a line across, so the line collapses onto the point, which is today's result and acceptable. A target with zero desired speed gets no lead, so the trail also collapses, while the line and the circle still spread out.

The line reads Facing from the target's MovementData, as the prediction already does without checking for the component, so it adds no new requirement on targets. The layouts are only reached inside the CurrentTarget check in the loop, so the line helper does not repeat it. The prediction puts the target's z into the vector it normalises, which shortens the lead when z is not zero. That is a separate matter and I leave it alone.

One thing still has to be checked outside this class. The spear script receives PlayerEntity, AnticipationTime and SpearOffset, so it may move itself towards the target once its delay has passed. If it does, it would probably override the position it was spawned at, and the new layouts would show only until then. The spawn position is what this move controls, so the layout belongs here, but the pairing should be tried in a scene before a designer relies on it.

A test should pin the default first: five spears, all at (4,0), with delays of 0, 0.3, 0.6, 0.9 and 1.2 s. It should then check the three sets of positions above within a small tolerance, since the circle goes through sine and cosine. Finally, a volley of one spear should land on the predicted point in every layout, and a volley of two in the circle layout should put the second spear at the radius to the right of the first.

@@ -1,8 +1,8 @@
 /*
  * Throws a volley of spears at the current target. On the configured throw event, a coroutine
- * spawns NoOfSpears launch effects, then spawns the same number of landing spears at the target's
- * predicted position. Each landing spear gets a staggered delay, the anticipation and offset
- * values, and a layer mask built from the target's layer.
+ * spawns NoOfSpears launch effects, then spawns the same number of landing spears, laid out around
+ * the target's predicted position as LandingPattern says. Each landing spear gets a staggered
+ * delay, the anticipation and offset values, and a layer mask built from the target's layer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,18 @@
 {
     class CM_KikimoraChargedThrow : CombatMoveScript
     {
+        public enum SpearPattern
+        {
+            // Every spear lands on the position predicted for AnticipationTime.
+            SamePoint,
+            // Each spear lands on the position predicted for its own delay plus AnticipationTime.
+            Chase,
+            // The spears form a line across the target's facing, centred on the predicted position.
+            Line,
+            // The first spear lands on the predicted position, the others evenly on a circle around it.
+            Ring
+        }
+
         public int NoOfSpears = 5;
         public float TimeBetweenArrows = 0.3f;
         public GameObject SpearLaunchGO;
@@ -27,6 +39,12 @@
         public string ThrowEvent;
         public float AnticipationTime = 1f;
         public float SpearOffset = 0.3f;
+
+        public SpearPattern LandingPattern = SpearPattern.SamePoint;
+        // Distance between neighbouring spears, used by the Line pattern.
+        public float LineSpacing = 1f;
+        // Distance of the outer spears from the centre one, used by the Ring pattern.
+        public float RingRadius = 1.5f;
 
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
         {
@@ -61,14 +79,15 @@
                 // landing; with no target, no spears land.
                 if (state.CurrentTarget)
                 {
-                    Vector2 position = GetFuturePlayerPos();
+                    float delay = i * TimeBetweenArrows;
+                    Vector2 position = GetSpearPosition(i, delay);
                     var spear = SpearGO.Spawn(position);
                     var script = spear.GetComponent<KikimoraSpearBehaviour>();
                     if(script && state.CurrentTarget)
                     {
                         // Delays are staggered by index: five spears at 0.3 s get 0, 0.3, 0.6, 0.9
                         // and 1.2 s.
-                        script.Delay = i * TimeBetweenArrows;
+                        script.Delay = delay;
                         script.PlayerEntity = state.CurrentTarget.GetComponent<Entity>();
                         script.AnticipationTime = AnticipationTime;
                         script.SpearOffset = SpearOffset;
@@ -79,7 +98,42 @@
             }
         }
 
-        Vector2 GetFuturePlayerPos()
+        Vector2 GetSpearPosition(int index, float delay)
+        {
+            switch (LandingPattern)
+            {
+                case SpearPattern.Chase:
+                    return GetFuturePlayerPos(delay + AnticipationTime);
+                case SpearPattern.Line:
+                    return GetFuturePlayerPos(AnticipationTime) + GetLineOffset(index);
+                case SpearPattern.Ring:
+                    return GetFuturePlayerPos(AnticipationTime) + GetRingOffset(index);
+                default:
+                    return GetFuturePlayerPos(AnticipationTime);
+            }
+        }
+
+        Vector2 GetLineOffset(int index)
+        {
+            var movementData = state.CurrentTarget.GetComponent<MovementData>();
+            // The facing turned by 90 degrees. Five spears get the steps -2, -1, 0, 1 and 2.
+            Vector2 across = new Vector2(-movementData.Facing.y, movementData.Facing.x).normalized;
+            float step = index - (NoOfSpears - 1) / 2f;
+            return across * step * LineSpacing;
+        }
+
+        Vector2 GetRingOffset(int index)
+        {
+            if (index == 0)
+            {
+                return Vector2.zero;
+            }
+            // The centre spear is not on the circle, so five spears leave four, 90 degrees apart.
+            float angle = (index - 1) * 2f * Mathf.PI / (NoOfSpears - 1);
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * RingRadius;
+        }
+
+        Vector2 GetFuturePlayerPos(float seconds)
         {
             if (state.CurrentTarget == null)
             {
@@ -87,10 +141,10 @@
             }
             var movementData = state.CurrentTarget.GetComponent<MovementData>();
             Vector3 focus = new Vector3(movementData.Facing.x, movementData.Facing.y, state.CurrentTarget.position.z);
-            // Predicts where the target will be after AnticipationTime by moving along its facing
+            // Predicts where the target will be after the given seconds by moving along its facing
             // at its desired speed. For a target at z 0, facing (1,0), speed magnitude 4 and 1 s
-            // put the spear 4 units ahead.
-            Vector3 position = state.CurrentTarget.position + (focus.normalized * movementData.DesiredSpeed.magnitude * AnticipationTime);
+            // give a point 4 units ahead.
+            Vector3 position = state.CurrentTarget.position + (focus.normalized * movementData.DesiredSpeed.magnitude * seconds);
             return position;
         }
 
